Wheel zoom ignores how far the wheel has moved. Every wheel event zooms by a full step of 0.1, so touchpads and fine-resolution wheels, which report a notch as many small movements, zoom far too fast. An event that carries several notches zooms only once, and one with no movement zooms out.

Zoom should follow the distance travelled: one step per full notch, with smaller movements adding up until they make one. Reversing direction or ending the mode should discard any partial movement. An ordinary single-notch wheel must behave as it does now, and wheel events must still always be marked handled.

The wheel handler looks only at the sign of `e.Delta`. If it is above zero, it calls `Zoom` with -0.1; otherwise it calls `Zoom` with +0.1. It then invalidates the view and marks the event handled. The size of the delta never enters into it, so what the user gets is a zoom step per event, not a zoom step per distance turned. That only works while every event stands for exactly one notch.

WPF does not promise that. A classic notch is 120, which the framework exposes as `Mouse.MouseWheelDeltaForOneLine`, but precision touchpads and free-spinning wheels deliver smaller values more often, and a fast spin can be merged into one event with a multiple of 120. Take four events of 30, together one notch upwards. Today each passes the `e.Delta > 0` test and each zooms by -0.1, so one notch of travel gives four steps. In the other direction, a single event of -240 is two notches down but gives only one +0.1 step. A delta of 0 falls into the else branch and zooms out, although nothing has moved.

There are two obvious cures. One is to scale the amount, passing something like 0.1 times the delta over 120. It would be smoother on a touchpad, but it hands `Zoom` values it does not get from this handler today. I don't know how `Zoom` treats its amount; it is probably a fraction of the visible range, in which case a large merged delta could produce an amount near or beyond 1 and do something drastic. The other is to count travel and issue the same 0.1 step once per whole notch. I prefer that: `Zoom` only ever receives the two values it receives now, and the familiar mouse feels identical.

Counting needs a little state, because the fragments arrive in separate events. I keep a signed integer remainder in the mode, with the same sign convention as the delta. A small helper adds the new delta, takes out the whole notches by integer division and keeps the modulus. C# truncates both towards zero, so the arithmetic is symmetrical: a sum of -150 gives -1 notch and leaves -30, with no special handling for negative travel. Integers also mean that no rounding error creeps in over a long scroll.

With that in place, the four events of 30 give remainders of 30, 60 and 90 without any zoom, and the fourth reaches 120, zooms once by -0.1 and leaves 0. The single -240 event yields -2 notches and two +0.1 steps. A plain 120 gives one -0.1 step and a plain -120 one +0.1 step, exactly as now. A 0 adds nothing and does nothing.

For several notches in one event I repeat the call in a loop rather than multiply the step. Each pass asks `_nav.PixelTransform.GetMousePixelPosition(e)` again, so the result is the same sequence of calls that separate single-notch events at the same spot would make. The redraw then happens once after the loop, which is enough because the intermediate states never need to reach the screen. When no whole notch has been completed the viewport has not changed, so I skip `_view.Invalidate(false)` in that case.

Reversal needs a decision. If 90 units upwards are pending and the user turns back by 30, plain addition would leave 60 pending upwards, and the user would have to undo all of the upward travel before the downward turn began to count. Dropping the remainder when the sign flips makes the new direction start from zero, which feels more direct. The test must compare strict signs, so that a zero delta does not count as a reversal and does not wipe the pending travel.

The remainder must not outlive the mode's use either. A mode instance may well be kept and started again; `CamGenViewNavigator`, for one, holds its quick zoom and quick pan modes in fields. Half a notch left from an earlier session would then make the first step of the next one come early. `End` is the natural place to clear it, just before it hands over to the base. `ViewMode_Zoom` ends through `base.End(cancel)`, so it should pick this up, though other overrides of `End` still have to be checked.

`e.Handled = true` stays unconditional. If a partial movement were left unhandled, the event could bubble to a surrounding scroll container, and the chart would scroll during exactly those touchpad gestures that this is meant to improve. Modes that override `OnMouseWheel`, as `ViewMode_Disabled` does, keep their own behaviour, and the new members are private, so no derived class has to change. The summary on the handler speaks of a fixed -0.1 or +0.1, so it has to say that this is now per notch.

Tests should feed sequences of deltas and record the `Zoom` amounts: 120 and -120 give one step each, four times 30 gives one step on the last event, -240 gives two, and 0 gives none. Two more sequences matter: 90, then -30, then -90 should give a single +0.1 on the third event, and 90, then `End`, then 30 should give nothing. Each event should come back handled, including those that zoom nothing. One limit remains: a partial movement has no timeout, so a fragment left while the mode stays active counts towards the next turn in the same direction. It is always less than a notch, so I accept that.

@@ -18,6 +18,17 @@
         /// here.
         /// </summary>
         protected TView _view;
+
+        /// <summary>
+        /// Amount passed to the viewport for one wheel notch.
+        /// </summary>
+        private const double WheelZoomStep = 0.1d;
+
+        /// <summary>
+        /// Wheel travel that has not yet made up a whole notch. Signed like
+        /// MouseWheelEventArgs.Delta.
+        /// </summary>
+        private int _wheelRemainder;
 
         #region constructors
 
@@ -61,24 +72,33 @@
             if (IsTrackingMouse)
                 EndTracking(!cancel);
 
+            // a partial wheel notch must not carry over if the mode is used again
+            _wheelRemainder = 0;
+
             // base
             base.End(cancel);
 
         }
 
         /// <summary>
-        /// Wheel up zooms by -0.1 and wheel down by +0.1, centred on the mouse position. This works
-        /// even when no drag is being tracked, and the event is always marked handled.
+        /// Each whole notch of wheel up zooms by -0.1 and of wheel down by +0.1, centred on the
+        /// mouse position. Smaller movements add up until they make a notch. This works even when
+        /// no drag is being tracked, and the event is always marked handled.
         /// </summary>
         public override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            // zoom in/out
-            if (e.Delta > 0)     
-                _view.Root.Viewport.Zoom(-0.1d, _nav.PixelTransform.GetMousePixelPosition(e));          
-            else            
-                _view.Root.Viewport.Zoom(0.1d, _nav.PixelTransform.GetMousePixelPosition(e));
-            // update view
-            _view.Invalidate(false);
+            int notches = TakeWheelNotches(e.Delta);
+            if (notches != 0)
+            {
+                // zoom in/out, one step per notch
+                double step = notches > 0 ? -WheelZoomStep : WheelZoomStep;
+                int count = notches > 0 ? notches : -notches;
+                for (int i = 0; i < count; i++)
+                    _view.Root.Viewport.Zoom(step, _nav.PixelTransform.GetMousePixelPosition(e));
+                // update view
+                _view.Invalidate(false);
+            }
+            // a partial notch is handled too, so that outer controls don't scroll on it
             e.Handled = true;
         }
 
@@ -121,6 +141,23 @@
         {
             return (e.Key == Key.Cancel || e.Key == Key.Escape);
         }
+
+        /// <summary>
+        /// Adds the wheel travel to what is pending and takes out the whole notches.
+        /// </summary>
+        /// <param name="delta">the travel reported by the wheel event</param>
+        /// <returns>the number of whole notches, positive for wheel up</returns>
+        private int TakeWheelNotches(int delta)
+        {
+            // a change of direction drops the pending travel
+            if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0))
+                _wheelRemainder = 0;
+
+            _wheelRemainder += delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
         #endregion
 
         #region public methods
